Breadcrumb labels in the download-path trail are always cut to their first nine characters plus "..." once a folder name is longer than 12 characters. Folders that share a long prefix, such as "holiday_video_part1" and "holiday_video_part2", then show the same label and cannot be told apart. The length itself is also fixed in code. Scenes should be able to set the longest label a crumb shows, and to choose whether the marker goes at the end, in the middle or at the start. Existing scenes and prefabs should look exactly as they do today.

Today `GetDisplayContext` does one thing with a long name. If the string is longer than the `maxLength` constant, which is 12, it keeps the first `maxLength - separate.Length` characters, which is 9, and appends the "..." separator. Awake calls it once with `gameObject.name`, and the result becomes the crumb's label. Both the limit and the place where the marker goes are fixed.

For a breadcrumb trail that is an awkward choice. Download folders are often numbered or versioned at the end: "holiday_video_part1" and "holiday_video_part2" both come out as "holiday_v...". The part that tells them apart is exactly the part that gets thrown away. A scene with a wider trail also has no way to let labels run longer than 12 characters without changing the constant for every crumb.

I want two serialized options on the field. The first is `displayMaxLength`. It is initialised from the existing `maxLength` constant, so the constant stays as the default and the fallback. The second is a small nested enum `TruncateMode` with End, Middle and Start, and `truncateMode` defaults to End. Because both are public MonoBehaviour fields with initialisers, prefabs and scenes saved before they existed load them with those default values. Every crumb that exists today therefore keeps its current label.

I looked at the other ways the code itself suggests. One is simply raising or lowering `maxLength`. That changes every crumb in every scene and still cuts the wrong end of the name. Another is letting the controller push a pre-shortened string into `font.text`. That spreads the label logic across two classes, and the controller would have to know the crumb's truncation rules.

Awake is the only place the label is computed. The existing comment there explains that AddButton renames the object before activating it. The options are read at that same moment. They can be set in the inspector on the template, or on the template object before AddButton clones it, and Instantiate carries them over to the copy. I deliberately do not add a runtime setter that rewrites `font.text` after Start. The base class is a text-sizing button and probably sizes the button from the text it had at that point. The layout in Start places the arrow using `buttonRect.sizeDelta.x` and places the next crumb from the parent's width. Changing the text afterwards would probably leave the trail out of step with the new label.

The new `GetDisplayContext` first works out an effective limit. That is `displayMaxLength` when it is positive, and otherwise `maxLength`, so a zero or negative value typed into the inspector cannot yield an empty or broken label. Empty or null input still gives an empty string, and a name within the limit is still returned unchanged. For a longer name, the number of characters kept is `limit - separate.Length`. In End mode the result is the same expression as today, so the default path does not change. In Start mode the result is the separator followed by the last characters of the name. In Middle mode the kept characters are split into a head and a tail. The head gets the extra character when the count is odd, and the separator sits between head and tail.

One edge case needs its own branch. If the limit is not greater than the separator length, for example 3, there is no room for "..." plus any content, and `limit - length` would be zero or negative, and Substring rejects a negative length. In that case I fall back to a plain cut of the first `limit` characters with no marker. "abcdef" with a limit of 3 therefore shows "abc" and does not throw.

Here are worked values for "holiday_video_part1", which is 19 characters, at the default limit of 12. End gives "holiday_v...", as it does today. Middle keeps 9 characters split 5 and 4 and gives "holid...art1". Start keeps the last 9 and gives "...deo_part1". With Middle, the sibling "holiday_video_part2" becomes "holid...art2", and the two crumbs can be told apart. A 10-character name such as "movies2024" is under the limit and is shown whole in every mode, exactly as now. With `displayMaxLength` set to 20, the 19-character name is also shown whole. Today it would be cut to "holiday_v...".

The header comment at the top of the file says the name is "cut to at most 12 characters". That is no longer strictly true, so I reword it to name the configurable limit, its default of 12, and the three marker positions. Nothing that callers rely on changes. `posInfo`, `OnPosUpdated`, `childObject`, `EnableArrow`, `EnableInteract` and `DisableInteract` keep their signatures and behaviour. The controller's use of `first.posInfo.left` and `first.posInfo.pos` does not depend on the label logic. The constants `maxLength` and `separate` stay as they are.

A test should pin down the following through the label that Awake produces. Default settings reproduce the current label exactly for both short and long names. Middle and Start produce the strings above for the 19-character example, and the output length never exceeds the limit. A limit of 3 or less cuts without a marker and does not throw. A limit of zero or below behaves like 12. A null or empty name still yields an empty label.

@@ -1,6 +1,7 @@
 /*
  * One breadcrumb button in the download-path trail. Awake shows the GameObject name, cut to at
- * most 12 characters. Start puts the arrow at the button's right end, places the button just after
+ * most displayMaxLength characters (12 by default) with the "..." marker at the end, middle or
+ * start as truncateMode picks. Start puts the arrow at the button's right end, places the button just after
  * a parent crumb and that crumb's arrow, then reports its corners once through OnPosUpdated.
  * Clicking a crumb that has a following crumb hands that child to the controller to trim the trail
  * and then destroys it.
@@ -17,6 +18,17 @@
         //-----------------------------------------------------Constants-----------------------------------------------------
         const int maxLength = 12;
         const string separate = "...";
+
+        /// <summary>
+        /// Where the separator goes when a name is longer than the display limit.
+        /// End keeps the beginning of the name, Start keeps its ending and Middle keeps both.
+        /// </summary>
+        public enum TruncateMode
+        {
+            End,
+            Middle,
+            Start
+        }
         //-----------------------------------------------------Constants-----------------------------------------------------
 
         //--------------------------------------------------Description-------------------------------------------------------
@@ -27,6 +39,15 @@
         public GameObject arrowTemplate;
         public GameObject controllerObject;
         public GameObject childObject;
+        /// <summary>
+        /// Longest label shown before the name is shortened. Values of zero or less fall back to
+        /// maxLength. Read in Awake, so set it on the template before the crumb is activated.
+        /// </summary>
+        public int displayMaxLength = maxLength;
+        /// <summary>
+        /// Where the separator goes when the name is shortened; End matches the original label.
+        /// </summary>
+        public TruncateMode truncateMode = TruncateMode.End;
         /// <summary>
         /// Called once at the end of Start and then cleared; the controller attaches FieldMoveLeft
         /// here.
@@ -87,16 +108,37 @@
         string GetDisplayContext(string context)
         {
             string displayContext;
+            int limit = displayMaxLength > 0 ? displayMaxLength : maxLength;
 
             if (string.IsNullOrEmpty(context))
             {
                 displayContext = string.Empty;
             }
-            else if (context.Length > maxLength)
+            else if (context.Length > limit)
             {
                 int length = separate.Length;
-                displayContext = context.Substring(0, maxLength - length);
-                displayContext += separate;
+                if (limit <= length)
+                {
+                    // No room for the separator and any content, so keep a plain cut.
+                    displayContext = context.Substring(0, limit);
+                }
+                else if (truncateMode == TruncateMode.Middle)
+                {
+                    int keep = limit - length;
+                    int head = (keep + 1) / 2;
+                    int tail = keep - head;
+                    displayContext = context.Substring(0, head) + separate + context.Substring(context.Length - tail);
+                }
+                else if (truncateMode == TruncateMode.Start)
+                {
+                    int keep = limit - length;
+                    displayContext = separate + context.Substring(context.Length - keep);
+                }
+                else
+                {
+                    displayContext = context.Substring(0, limit - length);
+                    displayContext += separate;
+                }
             }
             else
             {
